The configuration control of the Send Data action only works properly if the provider attaches before the control is first requested. If the control is opened earlier, its test send and its lookup of the current COM port stay dead for the life of the action, even after the provider attaches. If a provider attaches again later, the control keeps using the old connections. The control should always use whatever the provider has assigned most recently, whichever happens first. While nothing is assigned, a test should send nothing and the port lookup should yield no settings.

The trouble is in the ConfigurationControl getter. On first access it builds the SendDataConfigurationViewModel and passes it TestSend and CurrentComPort directly. Those are plain delegate fields, so the view model receives the values they hold at that instant. The control is then kept in _configurationControl, and every later access returns it early. Nothing ever hands the view model a newer delegate. The comment in the getter admits as much, saying that the delegates must be assigned before the control is first requested.

That ordering rule is fragile, because the fields are not filled by the constructor. The provider sets action.Send, action.TestSend and action.CurrentComPort from outside, once the action already exists. Between construction and attachment, any code that asks for the control freezes two nulls into it. Nothing here enforces the order or signals that it was broken. Send does not share the weakness as far as its own comment goes, since it is described in terms of what Execute finds in the field at the time.

Take an action that has just been constructed, with both fields null. Under the present lines, requesting the control builds the view model with null and null. The provider then assigns TestSendData to TestSend, but a test of the text "PING" can never reach TestSendData, because the view model's copy is still null. Under the new lines the view model gets two methods of the action instead. After the same assignment, testing "PING" reads TestSend at that moment, finds TestSendData and calls it with "PING" and the port settings it was given.

Replacement behaves the same way. Suppose TestSend holds a delegate A when the control is built and is later set to B. Today the view model goes on calling A; afterwards the next test calls B. This matters most for CurrentComPort, because the provider assigns a lambda that reads its own view model and configuration. A stale lambda would keep answering with the port settings of whichever provider object it was created in.

I considered dropping the cached control whenever a delegate is assigned. That would probably leave an already displayed view orphaned, and it would discard unsaved edits in its view model. Turning the fields into properties that push new values into the view model would need a new entry point on that class. Looking the field up on each call needs neither. The fields keep their names, types and accessibility, so the provider's assignments compile and behave as they do now.

The unassigned case needs a decision, since the view model now always receives usable delegates. For the port lookup I return null. The assigned lambda can already produce null when the provider has neither a view model port nor a configuration, so the view model probably copes with that. For a test I return the default SendDataTestResult without calling anything, which fits the way a missing Send leads to nothing being sent. Throwing would turn an early click into an error for a state that is merely not ready yet. It still has to be checked how the view model presents a default result, and whether it used a null delegate to disable its test command.

In the test lookup I copy the field to a local before the check, so the delegate that was checked is the one that runs even if the field is reassigned in between. The null-conditional call in the port lookup gives the same guarantee. Exceptions from an assigned delegate still travel to the view model, since I add no handling around either call. The comments need to follow too: the file header and the getter both describe delegates being handed over once, which stops being true.

Tests should pin down the order. One requests the control first, assigns both delegates afterwards, and expects a test send to reach the assigned delegate with the same text and settings. Another swaps TestSend after the control exists and expects only the new one to be called. A third leaves both unassigned and expects a default result and null settings without an exception. The usual order, with the delegates assigned before the control is requested, deserves a case as well, and two requests must still return the same control object.

@@ -2,8 +2,9 @@
  * Defines an action that writes its configured text through a send delegate and keeps its
  * SendDataConfiguration in the provider's SendDataConfigurations list.
  * SerialPortFeatureProvider.Attach assigns the internal delegates Send, TestSend and
- * CurrentComPort after construction. ConfigurationControl passes TestSend and CurrentComPort to
- * the view model when first built, and Execute calls Send. Saving and updating replace the
+ * CurrentComPort after construction. The view model built by ConfigurationControl reaches TestSend
+ * and CurrentComPort through this action, which reads them on each call, so they may be assigned
+ * or replaced after the control was built. Execute calls Send. Saving and updating replace the
  * configuration by Id.
  */
 using System;
@@ -30,10 +31,14 @@
         /// Null until assigned; Execute then sends nothing, because the call is null-conditional.
         /// </summary>
         internal Action<string> Send;
+        /// <summary>
+        /// Called when the view model tests the data. Read anew for every test, so it may be assigned
+        /// or replaced while the control exists. Null until assigned; a test then sends nothing.
+        /// </summary>
         internal Func<string, RS232SettingsBase, SendDataTestResult> TestSend;
         /// <summary>
         /// Called when the view model asks for port settings, so it returns the settings current at
-        /// that moment.
+        /// that moment. Read anew for every request; until it is assigned the view model gets null.
         /// </summary>
         internal Func<RS232SettingsBase> CurrentComPort;
 
@@ -48,9 +53,9 @@
             get
             {
                 if (_configurationControl != null) return _configurationControl;
-                // The delegates are read now and handed on, so they must be assigned before the
-                // control is first requested.
-                _configurationViewModel = new SendDataConfigurationViewModel(_configuration, TestSend, CurrentComPort);
+                // The control is kept for good, so it gets methods that look the delegates up on
+                // each call. Passing the delegates themselves would freeze their present values.
+                _configurationViewModel = new SendDataConfigurationViewModel(_configuration, InvokeTestSend, GetCurrentComPort);
                 _configurationControl = new SendDataConfigurationView(_configurationViewModel);
                 return _configurationControl;
             }
@@ -106,5 +111,24 @@
             _configuration = updatedConfiguration;
             _configurationViewModel?.Update(_configuration);
         }
+
+        /// <summary>
+        /// Runs a test with the TestSend assigned at this moment. Without one nothing is sent and the
+        /// default result is returned.
+        /// </summary>
+        private SendDataTestResult InvokeTestSend(string data, RS232SettingsBase comPort)
+        {
+            var testSend = TestSend;
+            if (testSend == null) return default;
+            return testSend(data, comPort);
+        }
+
+        /// <summary>
+        /// Asks the CurrentComPort assigned at this moment; null without one.
+        /// </summary>
+        private RS232SettingsBase GetCurrentComPort()
+        {
+            return CurrentComPort?.Invoke();
+        }
     }
 }
